The separator can only draw a vertical line. It always draws at half the width, from 10% to 90% of the height. That suits buttons laid out side by side, but a separator placed between stacked items, or stretched wide and short, gets a near-useless short vertical tick instead of a dividing rule. A separator should be able to draw its line either vertically or horizontally, settable at design time and in code. Vertical stays the default, so existing holders and forms look exactly as they do now. Changing the direction at run time should repaint the control at once.

Today `OnPaintBackground` does two separate jobs. First it paints the background bands, taken from the parent's `BackGradient` when the parent is a `SpecialButtonHolder`, or from a flat gradient of the parent's colour otherwise. Then it draws the separator line. The line part is fixed: `startx` is half the width, `starty` is 10% of the height, and `len` is 90% of the height minus `starty`. The line therefore always runs top to bottom through the middle. Nothing in the class lets a caller ask for anything else, so the control only works where the items it separates sit side by side.

The need comes from that fixed geometry, not from the background. The background bands follow the parent's gradient, and that gradient is about matching the holder's look, not about the line's direction. The bands should stay exactly as they are in both orientations. A horizontal separator inside a holder with a vertical gradient should still blend into that gradient. Only the line should turn.

I want a public `Orientation` property on the separator. For its type I use the `System.Windows.Forms.Orientation` enum, which the file already pulls in through its `System.Windows.Forms` import. I could invent a private enum or use a boolean like "IsHorizontal", but the framework enum is what WinForms developers expect, and the designer already knows how to show it. Naming the property after its type is the usual WinForms pattern (`Color Color` style), and C# resolves `Orientation.Vertical` correctly inside the class. The property gets `Category`, `DefaultValue(Orientation.Vertical)` and `Description` attributes, all from the already-imported `System.ComponentModel`. The default value attribute keeps the designer from writing the property into forms that never touch it.

The setter returns early when the value does not change. Otherwise it stores the value and calls `Invalidate()`, because the line is drawn in `OnPaintBackground` and the control must repaint for the change to show. A value outside the enum, for example one cast from an int, should be refused rather than silently drawn as vertical. I throw `InvalidEnumArgumentException` from `System.ComponentModel`, which is what the built-in controls do for enum properties. This is new behaviour, but it only affects the new property, so no existing call changes.

For the geometry I move the endpoint calculation into a small private method that returns the start and end points through `out` parameters. The paint code then just draws between them. Keeping the arithmetic in one place makes the two branches easy to compare. Each branch is the existing vertical formula with the axes swapped, using the same `decimal` multiplications and `int` casts the file already uses. The vertical branch is copied unchanged, so vertical separators come out pixel for pixel the same. The horizontal branch puts the line at half the height and runs it from 10% to 90% of the width. A `Pen` of `grad.Bottom` colour and width 1 is still used for both.

Some examples. Take a separator 8 wide and 30 high. The current code gives `startx` = 4, `starty` = 3 and `len` = 27 − 3 = 24, so the line runs from (4,3) to (4,27). With the new code and the default orientation, the vertical branch gives the same (4,3) to (4,27). Now take a control 100 wide and 30 high. Today it draws a vertical line from (50,3) to (50,27). With `Orientation` set to `Horizontal` it gives `starty` = 15, `startx` = 10 and `len` = 90 − 10 = 80, so the line runs from (10,15) to (90,15).

The comment above the line-drawing code says "This is a vertical line at mid-width" and gives the height-30 example. That comment becomes false for the horizontal case, so I rewrite it to describe both directions with their example numbers. The class summary is only the designer placeholder "Summary description for Seperator.". I replace it with a sentence saying what the control draws and that the direction can be chosen. The comment about the flat fallback gradient filling only the top band is still accurate, because the band code is unchanged, so I leave it.

Edge cases. Very small controls can give zero-length lines. A width of 1 gives `startx` = 0 and `len` = 0 in the horizontal branch, so start and end are the same point. `DrawLine` accepts that, just as the vertical branch already does for tiny heights, so nothing new can throw there. Zero-height band rectangles are already guarded by the `TopFade` and `BottomFade` checks. I do not touch resize handling. The line already depends on both `Width` and `Height` in the current code, so resize behaviour is the same in either orientation.

Callers are unaffected. The horizontal holder creates separators with `new Seperator()` and checks for the type with `is Seperator`. Those separators keep the default vertical orientation and draw as before. The painting tests that pull a `Seperator` out of a holder's controls get the same object with the same rendering. The class name, constructor and existing members all keep their signatures. No stored format or setting is involved. The only designer-visible change is the new property, and because of its default value attribute it is not written into existing forms.

A test should pin down four things. First, a fresh separator reports `Orientation.Vertical`. Second, a vertical separator of a given size still renders its line in the same column and rows, with the 8×30 example covering (4,3) to (4,27). Third, after setting `Horizontal`, a 100×30 separator renders its line along row 15 from x 10 to x 90 and no longer down the middle column. Fourth, assigning an undefined enum value throws `InvalidEnumArgumentException` and leaves the orientation unchanged. Checking that setting the same value twice does not cause an extra invalidation is optional, but it cheaply guards the early return.

@@ -6,7 +6,8 @@
 namespace Syvetix
 {
 	/// <summary>
-	/// Summary description for Seperator.
+	/// A transparent label that draws a thin separator line over its parent's background,
+	/// either vertically (the default) or horizontally, as chosen through Orientation.
 	/// </summary>
 	public class Seperator : System.Windows.Forms.Label
 	{
@@ -15,10 +16,34 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private Orientation orientation = Orientation.Vertical;
+
 		public Seperator()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The direction of the separator line. Vertical draws a line across the height, for
+		/// separating items laid out side by side; Horizontal draws a line across the width,
+		/// for separating items stacked on top of each other.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(Orientation.Vertical)]
+		[Description("The direction in which the separator line is drawn.")]
+		public Orientation Orientation
+		{
+			get { return orientation; }
+			set
+			{
+				if (value != Orientation.Horizontal && value != Orientation.Vertical)
+					throw new InvalidEnumArgumentException("value",(int)value,typeof(Orientation));
+				if (orientation == value)
+					return;
+				orientation = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -46,6 +71,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Works out the two ends of the separator line for the current size and orientation.
+		/// The line sits in the middle of one side and runs from 10% to 90% of the other.
+		/// </summary>
+		private void GetLineEnds(out Point start, out Point end)
+		{
+			if (orientation == Orientation.Horizontal)
+			{
+				int starty = (int)(Height*.5M);
+				int startx = (int)(Width*.1M);
+				int len = (int)(Width*.9M) - startx;
+				start = new Point(startx,starty);
+				end = new Point(startx+len,starty);
+			}
+			else
+			{
+				int startx = (int)(Width*.5M);
+				int starty = (int)(Height*.1M);
+				int len = (int)(Height*.9M) - starty;
+				start = new Point(startx,starty);
+				end = new Point(startx,starty+len);
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -79,14 +128,14 @@
 				brush.Dispose();
 			}
 			
-			// This is a vertical line at mid-width running from 10% to 90% of the height. Height
-			// 30 gives y from 3 to 27.
-			int startx = (int)(Width*.5M);
-			int starty = (int)(Height*.1M);
-			int len = (int)(Height*.9M) - starty;
+			// The line follows the chosen orientation. Vertical runs at mid-width from 10% to 90%
+			// of the height (height 30 gives y from 3 to 27); horizontal runs at mid-height from
+			// 10% to 90% of the width (width 100 gives x from 10 to 90).
+			Point start, end;
+			GetLineEnds(out start, out end);
 
 			using (Pen pen = new Pen(grad.Bottom,1))
-				g.DrawLine(pen,new Point(startx,starty),new Point(startx,starty+len));
+				g.DrawLine(pen,start,end);
 		}
 	}
 }
